The setup check always asks for customers before house numbers, and it stays on the customer step until at least one customer exists. Yet the prompt it shows says that house numbers may be added first, with customer details and move-in dates filled in afterwards. An estate that knows its buildings but not yet its residents cannot be guided that way. Let a calling page choose to have house numbers asked for before customers. The customer step must still come up afterwards, with wording that fits houses already entered. Pages that choose nothing keep today's order and texts.

SysInited tests one setup item after another and stops at the first that is missing. It fills the prompt values on PubProperty and returns true. When the customer count is 0, it returns the customer prompt, whose link carries StrSetOption=B4, and the house count is not even read. So as long as no customer exists, nobody is ever sent to the house number step, whose link carries StrSetOption=B5.

The content text of that same customer prompt says something else. It tells the reader that house numbers can of course be added first, and that customer information and move-in time can follow. The code offers no way to act on this. A new estate often has its list of buildings before it has its residents, so the order that the text allows is a useful one, and the guidance should be able to follow it.

I don't want to swap the two checks for everyone. The login page calls SysInited with no arguments and acts on the result, and the status page shows strTitle, strContent, strWarn and strUrl as they stand. A changed default order would alter what those pages show without anybody asking for it. The choice therefore has to be made by the caller, and it has to be off until somebody makes it.

I put the choice on SysInitials as a bool property, boolHouseFirst, backed by a private field that starts as false. A page creates the object, sets the property if it wants the other order, and calls SysInited exactly as before. The alternative that the code suggests is another static value on PubProperty, since the prompt texts travel that way. But those values go from the check to the page that displays them, whereas this one goes from the page into the check. An instance property also cannot linger and affect a later call made elsewhere on a different object.

Inside SysInited the early customer check gains one condition: it applies only when boolHouseFirst is false. With the property set, the method goes past it to the house check, which needs no change to its condition. Directly after the house check comes a second customer check that applies only when the property is true. The customer step is thus postponed, not dropped, and it still precedes the check on fixed costs per house. I keep it there because the existing text promises customers right after house numbers, and moving it further back would change more of the sequence than the option is about.

The postponed check needs its own wording. The existing title asks for customer data before house numbers are compiled, which is plainly wrong once houses exist. Sharing one block between both positions would save a few lines but would show that misleading title. The new title says that the house numbers are in place and that customer data comes next, and the content asks for customer information and move-in time. The link stays at StrSetOption=B4, because it is the same step of the same page.

Take an area whose earlier steps are complete, with 0 customers and 0 houses. The present lines return true with the B4 link. With the new lines and the property left alone, the result is the same B4 prompt with the same texts. With boolHouseFirst set to true, the result is true with the B5 link and the existing house number prompt. If 12 houses are then entered and there are still 0 customers, the present lines give the old customer title again, while the house-first call gives the new title with the B4 link.

With 5 customers and 0 houses, both settings lead to B5, and with both counts above 0 both settings go on to the fixed-cost check. So the property matters only while there are no customers. The customer count is not filtered by area, whereas the house count takes PubProperty.strArea. A second area added later, when customers already exist, therefore gets the same guidance under either setting. In every run at most one of the two customer checks reads the count, so no extra query arises.

Some comments have to follow. The one at the top of SysInited speaks of a fixed order, and the one above the house check says that it is reached only after customers exist. Both hold only for the default now, so I word them accordingly. The summary at the head of the file also gets a short mention of the option. No page sets the property yet; offering the choice to an administrator is a separate step in whichever page should have it.

A test should pin down the default first: no customers and no houses gives B4 with the old title. Then, with the property set, the same data gives B5, houses without customers give B4 with the new title, and data for both moves past the two steps. masterAd is constructed inside the class, and the estate counts probably come from a similar helper, so such tests likely need a prepared database or substitute data classes. That still has to be checked.

@@ -5,7 +5,8 @@
  * role-based authorization codes. ExcelOutput hands every generated file path to RunMaster, which
  * records it with the current session's user details. SysInitials writes its prompts through
  * PubProperty, so a page that calls SysInited and gets true can then read the title, content,
- * warning and link for the pending step. GetRegister compares days since a stored start date with
+ * warning and link for the pending step; a page that sets boolHouseFirst on SysInitials has house
+ * numbers asked for before customers. GetRegister compares days since a stored start date with
  * its limit when no valid registration is found, and GetEmpower tops up authorization rows for
  * each role to a fixed amount.
  */
@@ -596,6 +597,22 @@
         /// Data-access helpers for master counts (employees and users).
         /// </summary>
         private MasterInit masterAd = new MasterInit();
+        /// <summary>
+        /// False unless a page asks for the other order, so the customer step normally comes
+        /// before the house number step.
+        /// </summary>
+        private bool _boolHouseFirst = false;
+
+        /// <summary>
+        /// 获取或设置是否先编制楼号、后填写住户资料（默认为先填写住户资料）
+        /// </summary>
+        public bool boolHouseFirst
+        {
+            // Set this before calling SysInited; it only changes where the customer step falls,
+            // the step itself is never skipped.
+            get { return _boolHouseFirst; }
+            set { _boolHouseFirst = value; }
+        }
 
         /// <summary>
         /// 构造函数
@@ -609,7 +626,8 @@
         /// </summary>
         public bool SysInited()
         {
-            // Checks run in a fixed order and the first missing item wins, so only one prompt is
+            // Checks run in a fixed order, except that boolHouseFirst moves the customer step
+            // behind the house number step. The first missing item wins, so only one prompt is
             // prepared per call; a true result means a setup step is still pending.
             if (estAd.GetAreaCount() == 0)
             {
@@ -654,7 +672,9 @@
             }
             // Customer count is not filtered by area, unlike the housing and house checks around
             // it.
-            if (estAd.GetCustomerCount() == 0)
+            // With boolHouseFirst set, this check is left to the one that follows the house
+            // numbers.
+            if (!_boolHouseFirst && estAd.GetCustomerCount() == 0)
             {
                 PubProperty.strTitle = "在编制楼号数据前，请先输入住户资料！";
                 PubProperty.strContent = "每一个楼号将与一个住户所对应，当然您也可以先添加楼号，然后再填写住户信息和入住时间；";
@@ -662,13 +682,24 @@
                 PubProperty.strUrl = "~/Admins/EstateInits.aspx?StrSetOption=B4";
                 return true;
             }
-            // House numbers are checked only after housing and customers exist.
+            // House numbers are checked only after housing exists and, unless boolHouseFirst is
+            // set, after customers exist too.
             if (estAd.GetHouseCount(PubProperty.strArea) == 0)
             {
                 PubProperty.strTitle = "现在您可以编辑楼号信息了！";
                 PubProperty.strContent = "我们提供了两种编号方式，请在编号时选择适合您的哪一种；";
                 PubProperty.strWarn = "特别提示：小区、楼盘、住户信息均可以导入，但导入是一定要符合模板的要求。";
                 PubProperty.strUrl = "~/Admins/EstateInits.aspx?StrSetOption=B5";
+                return true;
+            }
+            // The postponed customer step: houses exist by now, so the prompt has its own wording
+            // but opens the same step of the initialization page.
+            if (_boolHouseFirst && estAd.GetCustomerCount() == 0)
+            {
+                PubProperty.strTitle = "楼号已经建立，现在请输入住户资料！";
+                PubProperty.strContent = "每一个楼号将与一个住户所对应，请填写住户信息和入住时间；";
+                PubProperty.strWarn = "特别提示：没有住户资料收费中将不能按客户姓名分类查询。";
+                PubProperty.strUrl = "~/Admins/EstateInits.aspx?StrSetOption=B4";
                 return true;
             }
             // The fixed-cost table per house is checked for the current area.
